The login tests are weaker than their comments claim, especially where state is stored across a restart. The logout test says a scrambled password is stored, but its check also passes when nothing is stored. Nothing proves that a failed login leaves no automatic login behind, or that a cleared password stays cleared after a restart. The remembered-ID test assumes IDsave starts off without checking it. The automatic-login test only checks the page title, not the codes or the user line that the header says a login brings. Each of these checks should fail if the behaviour it describes breaks.

These tests drive the app through `Login`, `Do` and `Restart` and match on the rendered text. The header promises a lot: restart keeps the settings, failed logins stay on the login page, and a successful login loads the obstacle codes and shows the user line. Several tests only half check these promises. In a few places an assertion passes even when the behaviour is broken.

The clearest case is in `LogoutReturnsToLoginAndClearsStoredPassword`. The comment says the stored password is not the one typed. The check is `Assert.NotEqual("pass1234", Application.Current.Properties["InputPass"])`. If login stored nothing and the entry is null, null is not equal to "pass1234" and the assertion passes. The test then goes on to assert that logout makes the entry null. So a build that never stores the password passes both checks, and automatic login would still be broken. The fix is an `Assert.NotNull` on the same entry before the inequality check. I also update the comment so it states that the password must be present. Logout clearing the entry only matters if the clearing survives a relaunch, and the header says restart runs on the same storage. So after logout I call `Restart()` and assert both the login page and a null `InputPass` again.

`WrongPasswordStaysAndRightOneOpensHomeWithCodes` checks the error text and the login page heading after a bad password. It does not check that the user line is missing, and it does not check that a restart stays on the login page. A failed attempt that wrongly saved credentials would be invisible until another test happened to restart. I add `Assert.DoesNotContain` for the user line and a restart that must show "== LoginPage ==". The following `Login()` starts from that login page, so the rest of the test is unchanged.

`RememberIdKeepsTheIdOnlyWhileOn` rests on its comment that IDsave starts off. If the default changed, the first toggle would turn it off and the test would fail with a confusing message, or in some cases pass for the wrong reason. I pin the start state with a restart before any toggle. On the first line that shows, I assert "IDsave (off)" and "[LoginID: ]". That first assignment becomes the `var shown` declaration, so the later restart becomes a plain assignment. I also assert "== LoginPage ==" after each logout-and-restart. The remembered ID is meant to appear on the login form, not on a home screen reached by an unexpected automatic login.

`AutoLoginUntilLogout` checks only the home title after a restart while logged in. Per the header, a login loads the obstacle codes and shows the user line. An automatic login should probably do the same, because the home page is otherwise useless. I keep the restart output in `shown` and assert the user line "정보전략팀 / 김민수 / 관리자" on it. I also assert `Api.Store.Codes.Count` equals `ITMS_R.ObstacleCodeList.Count`, the same comparison the first test uses. If loading appends instead of replacing, the count after the second load will not match. That is a real fault worth catching.

As an example of the current behaviour, suppose login stores nothing in `InputPass`. The logout test passes today: NotEqual("pass1234", null) holds and logout leaves null. With the new `NotNull` it fails at the first assertion. Now suppose a failed login did leave a password behind. Today the first test still passes because it never restarts. With the new lines, `Restart()` would land on "== 자산관리시스템 ==", and the `Assert.Contains("== LoginPage ==", ...)` would fail.

Every existing assertion stays in place. I only add checks and comments, and tighten one comment. I call only helpers the file already uses: `Restart`, `Do`, `Login`, `Api.Store.Codes`, `ITMS_R.ObstacleCodeList` and `Application.Current.Properties`. So no new import is needed. The expected strings are all taken from texts already asserted elsewhere in this file, which keeps the new checks consistent with the rendering the harness produces.

@@ -17,6 +17,9 @@
             var shown = Login(password: "wrong");
             Assert.Contains("로그인 정보를 확인해주세요", shown);
             Assert.Contains("== LoginPage ==", shown);
+            Assert.DoesNotContain("정보전략팀 / 김민수 / 관리자", shown);
+            // A failed login must leave nothing behind that logs in on restart.
+            Assert.Contains("== LoginPage ==", Restart());
 
             shown = Login();
             Assert.Contains("정보전략팀 / 김민수 / 관리자", shown);
@@ -28,10 +31,15 @@
         public void RememberIdKeepsTheIdOnlyWhileOn()
         {
             // IDsave starts off, so the first toggle turns it on and the second turns it off.
+            var shown = Restart();
+            Assert.Contains("IDsave (off)", shown);
+            Assert.Contains("[LoginID: ]", shown);
+
             Do("toggle IDsave");
             Login();
             Do("menu Logout");
-            var shown = Restart();
+            shown = Restart();
+            Assert.Contains("== LoginPage ==", shown);
             Assert.Contains("IDsave (on)", shown);
             Assert.Contains("[LoginID: kim01]", shown);
 
@@ -39,6 +47,7 @@
             Login();
             Do("menu Logout");
             shown = Restart();
+            Assert.Contains("== LoginPage ==", shown);
             Assert.Contains("IDsave (off)", shown);
             Assert.Contains("[LoginID: ]", shown);
         }
@@ -49,7 +58,11 @@
             Do("toggle IDsave");
             Login();
             // A restart while logged in goes straight to home until the user logs out.
-            Assert.Contains("== 자산관리시스템 ==", Restart());
+            var shown = Restart();
+            Assert.Contains("== 자산관리시스템 ==", shown);
+            // The automatic login shows the user line and loads the codes like a typed one.
+            Assert.Contains("정보전략팀 / 김민수 / 관리자", shown);
+            Assert.Equal(Api.Store.Codes.Count, ITMS_R.ObstacleCodeList.Count);
 
             Do("menu Logout");
             Assert.Contains("== LoginPage ==", Restart());
@@ -59,10 +72,16 @@
         public void LogoutReturnsToLoginAndClearsStoredPassword()
         {
             Login();
-            // The stored password is not the one typed, and logout empties it.
+            // A password is stored, it is not the one typed, and logout empties it.
+            Assert.NotNull(Application.Current.Properties["InputPass"]);
             Assert.NotEqual("pass1234", Application.Current.Properties["InputPass"]);
 
             var shown = Do("menu Logout");
+            Assert.Contains("== LoginPage ==", shown);
+            Assert.Null(Application.Current.Properties["InputPass"]);
+
+            // The cleared password stays cleared after a restart.
+            shown = Restart();
             Assert.Contains("== LoginPage ==", shown);
             Assert.Null(Application.Current.Properties["InputPass"]);
         }
